Several screens ask for "my hero" by passing Celebrity.NONE to the hero lookups. Examples are the balloon popper's win and lose sprites and the clan icon on the objective card. The hero lookups only treat Celebrity.DEFAULT as "use the current selection". So NONE, when it is a distinct value, matches no hero. It yields a null sprite, an empty opponent array, an empty name or no opponents, and those screens show nothing. Every celebrity lookup should treat NONE the same as DEFAULT and resolve it to the player's chosen hero. Lookups with a real hero should behave as they do now.

Every celebrity lookup in the MyHero region starts the same way. If the argument equals Celebrity.DEFAULT, it is replaced with MyCelebrity, and then a switch runs over AAMIR, SALMAN and SHAHRUKH. Any other value falls through. GetHeroName then returns defaultVal, GetOpponents returns an empty list, and GetOpponentsName returns defaultVal. GetHeroSprite returns null and GetOpponentSprite returns an empty array.

Some callers pass Celebrity.NONE where they clearly mean "the player's own hero". The balloon popper builds its win sprites from GetHeroSprite(Celebrity.NONE, BALLOON) and its lose sprites from GetOpponentSprite(Celebrity.NONE, BALLOON). The mana canvas spawns an objective using GetHeroSprite(Celebrity.NONE, CLAN_ICON). The welcome controller compares MyHost against Host.NONE, which suggests NONE is a real enum member of its own in these types, separate from DEFAULT. If that holds for Celebrity as well, those callers get nothing back. The win sprite array holds a single null, the lose sprites are empty, and the objective card has no icon.

Take MyCelebrity set to SALMAN. Today GetHeroSprite(Celebrity.NONE, HeroSpriteType.BALLOON) skips the DEFAULT check, matches no case and returns null. After the fix, NONE resolves to SALMAN and the call returns balloonSalman. In the same state, GetOpponentSprite(Celebrity.NONE, HeroSpriteType.BALLOON) currently returns an empty array. After the fix it returns balloonAamir and balloonShahrukh in that order, which is what the lose screen expects.

I could change the callers to pass Celebrity.DEFAULT instead. But several screens already use NONE, more callers may do the same, and NONE reads naturally as "no specific hero given". Making the lookups accept both is the change that keeps every present caller correct. It also stops the next caller from falling into the same trap.

The resolution appears five times, once per hero method. I am putting it in a single private helper, ResolveCelebrity, that maps both DEFAULT and NONE to MyCelebrity and returns any other value unchanged. Each method then starts by calling it. That keeps the five methods in step, so none of them can quietly keep the old one-value check. If NONE and DEFAULT happen to share a numeric value, the helper's condition still compiles and behaves exactly as today, so the fix does no harm in that case.

I am deliberately leaving the host and vehicle lookups alone. The player profile screen calls GetHostButtonSprite with another user's stored host. If that user never chose one and Host.NONE were mapped to the local MyHost, the profile would show the viewer's host instead of nothing. That would be wrong, so only the celebrity side changes. The file header says the optional arguments use DEFAULT to mean the current selection, and I am refining it to note that the celebrity lookups also accept NONE.

Among the edge cases, MyCelebrity itself may still be DEFAULT or NONE, for example on a fresh install where Read falls back to DEFAULT. In that case the helper returns that unchosen value. The switches then fall through exactly as before, giving defaultVal, an empty list, null or an empty array. So nothing new can throw, and the first-run state is unchanged. A real hero passed explicitly, as the balloon code does with AAMIR, SALMAN and SHAHRUKH, skips the resolution and gives the same result as today.

GetOpponentsName first resolves the argument and then hands the resolved value to GetOpponents. It calls GetHeroName on the two opponents, which are real heroes, so none of those inner calls depend on the resolution. GetHeroName's summary currently mentions only DEFAULT. I am updating it so it stays accurate, including the "still unchosen or unlisted gives defaultVal" part.

The clan view passes its own celebrity to GetHeroSprite. If a clan row were ever built with NONE, it would now show the player's icon instead of none. That row probably always carries one of the three heroes, but it is worth checking when this lands.

A test should set MyCelebrity to each hero and check several results. GetHeroSprite with NONE should equal GetHeroSprite with DEFAULT for both sprite types. GetOpponentSprite, GetOpponents, GetHeroName and GetOpponentsName with NONE should match their DEFAULT results, including the opponents' order. Another check should use an explicit hero to confirm the result ignores MyCelebrity. A last case should leave MyCelebrity at DEFAULT and confirm that NONE still yields null, an empty array and defaultVal.

@@ -3,7 +3,8 @@
  * them from ObscuredPrefs in Initialize and writes each one back as soon as its setter runs.
  * Loading and every setter raise the static OnAppDataChanged event so listeners can refresh. The
  * lookup methods map a celebrity, vehicle or host to display names and to sprites held in public
- * fields, and each takes an optional argument whose DEFAULT value means the current selection. The
+ * fields, and each takes an optional argument whose DEFAULT value means the current selection; the
+ * celebrity lookups also read NONE as the current selection. The
  * badge methods turn ManaManager's level into a rank name and the next rank to reach.
  */
 using UnityEngine;
@@ -127,14 +128,24 @@
 
     #region MyHero
     /// <summary>
-    /// DEFAULT resolves to the current celebrity before the switch; if that is still DEFAULT or an
-    /// unlisted value, defaultVal is returned. For example SALMAN with firstNameOnly true gives
-    /// Sallu.
+    /// Both DEFAULT and NONE mean "no celebrity given" in the lookups below and resolve to
+    /// MyCelebrity; any other value is returned unchanged.
+    /// </summary>
+    private Celebrity ResolveCelebrity(Celebrity celeb)
+    {
+        if (celeb == Celebrity.DEFAULT || celeb == Celebrity.NONE)
+            return MyCelebrity;
+        return celeb;
+    }
+
+    /// <summary>
+    /// DEFAULT or NONE resolves to the current celebrity before the switch; if that is still
+    /// unchosen or an unlisted value, defaultVal is returned. For example SALMAN with firstNameOnly
+    /// true gives Sallu.
     /// </summary>
     public string GetHeroName(Celebrity myCelebrity = Celebrity.DEFAULT, bool firstNameOnly = false, string defaultVal = "")
     {
-        if (myCelebrity == Celebrity.DEFAULT)
-            myCelebrity = MyCelebrity;
+        myCelebrity = ResolveCelebrity(myCelebrity);
 
         switch (myCelebrity)
         {
@@ -154,8 +165,7 @@
     /// </summary>
     public List<Celebrity> GetOpponents(Celebrity myCelebrity = Celebrity.DEFAULT)
     {
-        if (myCelebrity == Celebrity.DEFAULT)
-            myCelebrity = MyCelebrity;
+        myCelebrity = ResolveCelebrity(myCelebrity);
 
         switch (myCelebrity)
         {
@@ -168,8 +178,7 @@
 
     public string GetOpponentsName(Celebrity myCelebrity = Celebrity.DEFAULT, string defaultVal = "")
     {
-        if (myCelebrity == Celebrity.DEFAULT)
-            myCelebrity = MyCelebrity;
+        myCelebrity = ResolveCelebrity(myCelebrity);
 
         var list = GetOpponents(myCelebrity);
         // Only a full pair is named, and with full names: for AAMIR the result is Salman's full
@@ -193,8 +202,7 @@
     /// </summary>
     public Sprite GetHeroSprite(Celebrity myCelebrity = Celebrity.DEFAULT, HeroSpriteType heroSpriteType= HeroSpriteType.CLAN_ICON)
     {
-        if (myCelebrity == Celebrity.DEFAULT)
-            myCelebrity = MyCelebrity;
+        myCelebrity = ResolveCelebrity(myCelebrity);
 
         switch (myCelebrity)
         {
@@ -227,8 +235,7 @@
     /// </summary>
     public Sprite[] GetOpponentSprite(Celebrity myCelebrity = Celebrity.DEFAULT, HeroSpriteType heroSpriteType = HeroSpriteType.CLAN_ICON)
     {
-        if (myCelebrity == Celebrity.DEFAULT)
-            myCelebrity = MyCelebrity;
+        myCelebrity = ResolveCelebrity(myCelebrity);
 
         switch (myCelebrity)
         {
